The tool can only get its configuration file from the remembered setting, from the search directories, or from the selection dialog. There is no way to launch it against a specific file. That matters for shortcuts, scripts, and opening a file dropped on the executable. I want a configuration path given on the command line, either after a config option or as a single bare argument, to take precedence and be loaded directly. A named file that is missing, or an option given without a path, should stop startup with a clear message. Such a file must never overwrite the remembered default.

Today `Main` takes no arguments at all. It starts with `GetInitialConfig()`, which reads the remembered path from a fresh `ISettingsStorage`. If `File.Exists` rejects that path it becomes null. A null `initialConfig` then leads to the search directories: with exactly one file found, that file is used; otherwise `OpenConfigurationView` is shown. Anything the user passes when launching the program is therefore ignored. The only ways to point the tool at a particular file are to have used it last time with "use as default" ticked, to make it the only file in the search directories, or to pick it in the dialog. None of these works for a desktop shortcut per site, a batch script, or a file association.

The natural seam is where `initialConfig` is first filled. Everything after it is already the shared path that both the remembered file and the dialog choice go through: `Initialize`, `LoadConfiguration(initialConfig)` inside its try/catch, the parameter registration, and finally `Application.Run`. So a command-line path only has to decide `initialConfig` earlier and skip the remembered-file lookup. Because it is non-null afterwards, the `if (initialConfig == null)` block with the search and the dialog is skipped naturally.

I give `Main` a `string[] args` parameter. That is the standard entry-point form and works with `[STAThread]` as before. The parsing goes into a small private helper next to `GetInitialConfig`. It accepts `--config <path>` or `/config <path>`, compared case-insensitively. When no option is present, it also accepts a single argument that does not start with `-` or `/`. That second form is what Windows passes when a file is dropped on the executable or opened through an association. The helper returns null when nothing usable was given, so an empty `args` behaves exactly as today.

I also considered simply using `Environment.GetCommandLineArgs()` inside the existing flow without changing the signature. Taking `args` in `Main` is cleaner: the helper stays a pure function of its input, which is what a test wants to call. Another option was to feed the path into `IConfigurationFileLocator` as an extra search location. But the locator works on directories and counts files. A directory holding several files would still bring up the dialog, which defeats the point of naming one file.

The helper returns `Path.GetFullPath` of the given value. A relative path is then resolved once, against the working directory at launch, and the later message and load both see the same absolute path. When `--config` is the last argument, or is followed by a blank value, the helper throws an `ArgumentException` that names the option. `GetFullPath` can itself throw for malformed paths. So `Main` wraps the call in a try/catch that shows `ex.Message` with the caption "Initialization Failed" and returns. That matches how the load failure below is already reported.

For a path that parses but does not exist, I deliberately do not fall back to the remembered file or the dialog, unlike the remembered path, whose comment says "It doesn't have to exist." An explicit request that silently loads something else would be worse than stopping. So `Main` shows "Configuration file not found: " followed by the full path, and returns before any window or transport starts. That keeps the guarantee the header comment makes for load failures and a cancelled dialog.

The remembered default must not be overwritten by a one-off launch. That already follows from the existing code, because the save only happens inside `if (configView != null)`. `configView` stays null on the command-line route, since the dialog is never shown. I still spell this out in the comment on `configView`, so nobody later adds an assignment there without noticing the consequence. The comment on the `initialConfig == null` block also needs adjusting. It currently says the block is reached when no file was remembered or the stored path is gone; now it is additionally skipped when a path came from the command line.

The file header describes the order in which the configuration file is chosen and which failures end `Main` early. Both change, so I rewrite it to list the command-line file first and to mention a missing or unreadable command-line argument among the early exits. The `Main` doc comment gets a `param` entry describing the two accepted forms.

Several other inputs are worth fixing in my head. With `args` = { } the helper returns null, `GetInitialConfig()` runs, and the rest is unchanged. With `args` = { "--config", "site.xml" } and a working directory of `C:\Tools`, the helper returns `C:\Tools\site.xml`. If that file exists, `initialConfig` is that path, no search or dialog happens, it is loaded, and nothing is saved. If it does not exist, the "Configuration file not found: C:\Tools\site.xml" box appears and `Main` returns. With `args` = { "--config" }, the box reads "The --config option requires a configuration file path". With `args` = { "a.xml", "b.xml" }, there is no option and more than one bare argument. The helper returns null and startup proceeds as today; I treat that as "no single file named" rather than guessing. An option anywhere in the list wins, even if other arguments surround it.

One limitation of the bare form: a value starting with `/` is not taken as a path. On Windows absolute paths start with a drive letter or `\\`, so this only excludes option-like tokens, not real files.

Tests should pin the helper down. Null and empty arrays give null. `--config` and `/config`, in any case, return the full path of the next argument. A trailing `--config` or a whitespace-only value throws `ArgumentException`. A single bare argument is accepted. Two bare arguments, or a single `-x`, give null. An interactive check should confirm that a command-line file skips the dialog and leaves the stored default untouched.

@@ -1,12 +1,12 @@
 /*
  * Boots the desktop tool. Main fills a Unity container with mostly singleton services and picks a
- * configuration file: the remembered one, the only one found in the search directories, or one
- * chosen in a dialog. It then loads that file, publishes its parameters and runs a message loop
- * around the main view. Once that view is shown, StartConnectionManager builds the transport
- * connection managers from the loaded connection settings and starts each with its own background
- * enumerator worker. Main must fill the shared static container before any other member runs,
- * because every helper resolves from it. A load failure or a cancelled dialog ends Main before any
- * window or transport starts.
+ * configuration file: one named on the command line, the remembered one, the only one found in the
+ * search directories, or one chosen in a dialog. It then loads that file, publishes its parameters
+ * and runs a message loop around the main view. Once that view is shown, StartConnectionManager
+ * builds the transport connection managers from the loaded connection settings and starts each
+ * with its own background enumerator worker. Main must fill the shared static container before any
+ * other member runs, because every helper resolves from it. A bad or missing command-line file, a
+ * load failure or a cancelled dialog ends Main before any window or transport starts.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +158,13 @@
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        ///     Optional configuration file, given as "--config &lt;path&gt;" (or "/config &lt;path&gt;")
+        ///     or as a single bare path. It takes precedence over the remembered file.
+        /// </param>
         [STAThread]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Must come first: the presenter factory, the configuration steps and every helper
             // method resolve from this container.
@@ -200,21 +204,48 @@
 
             string initialConfig = null;
             // Stays null unless the selection dialog is shown; later it decides whether the chosen
-            // path may be saved as the default.
+            // path may be saved as the default. A path from the command line leaves it null, so
+            // such a path is never saved.
             OpenConfigurationView configView = null;
 
-            // Get the initialization file (last used configuration file)
-            initialConfig = GetInitialConfig();
-
-            // Check if it exists
-            if (!File.Exists(initialConfig))
-            {
-                // It doesn't have to exist.
-                initialConfig = null;
-            }
-
-            // Reached when no file was remembered or the stored path no longer points to an
-            // existing file.
+            // A path given on the command line takes precedence over the remembered file
+            string commandLineConfig;
+            try
+            {
+                commandLineConfig = GetCommandLineConfig(args);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Initialization Failed");
+                return;
+            }
+
+            if (commandLineConfig != null)
+            {
+                // An explicitly named file must exist; don't silently fall back to another one.
+                if (!File.Exists(commandLineConfig))
+                {
+                    MessageBox.Show("Configuration file not found: " + commandLineConfig, "Initialization Failed");
+                    return;
+                }
+
+                initialConfig = commandLineConfig;
+            }
+            else
+            {
+                // Get the initialization file (last used configuration file)
+                initialConfig = GetInitialConfig();
+
+                // Check if it exists
+                if (!File.Exists(initialConfig))
+                {
+                    // It doesn't have to exist.
+                    initialConfig = null;
+                }
+            }
+
+            // Reached when no path was given on the command line and no file was remembered or
+            // the stored path no longer points to an existing file.
             if (initialConfig == null)
             {
                 // Search the standard configuration directories for configuration files
@@ -343,6 +374,42 @@
             return UnityContainer.Resolve<ISettingsStorage>().GetInitialConfigFile();
         }
 
+        /// <summary>
+        /// Reads a configuration file path from the command line. Accepts "--config &lt;path&gt;" or
+        /// "/config &lt;path&gt;" anywhere in the arguments, or otherwise a single argument that is not
+        /// an option, as passed when a file is dropped on the executable. Returns the full path, or
+        /// null when no file was named; throws ArgumentException when the option has no value.
+        /// </summary>
+        private static string GetCommandLineConfig(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "--config", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(args[i], "/config", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length || String.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        throw new ArgumentException("The " + args[i] + " option requires a configuration file path");
+                    }
+
+                    return Path.GetFullPath(args[i + 1]);
+                }
+            }
+
+            // A single bare argument is taken as the configuration file itself
+            if (args.Length == 1 && !String.IsNullOrWhiteSpace(args[0]) && !args[0].StartsWith("-") && !args[0].StartsWith("/"))
+            {
+                return Path.GetFullPath(args[0]);
+            }
+
+            return null;
+        }
+
         private static bool SaveInitialConfig(string path)
         {
             return UnityContainer.Resolve<ISettingsStorage>().SetInitialConfigFile(path);
